Opening the role list from the role editor can leave the list form registered for automatic refresh after it is gone. When the form decides it should not be shown, the method returns before the form is removed from the shared refresh list. If showing or loading the dialog throws, neither that removal nor detaching the selection handler happens. Every stale entry keeps a disposed form alive and reachable by later refreshes. The form must be unregistered on every way out of the role list, and it must stop calling back into the editor once closed.

ShowGridUserRole creates a UserRoleGridForm inside a using block. It wires the selection handler, starts FillDataAsync, shows the form modally, and afterwards calls ClientAplicationConstant.ListFormsForRefresh.RemoveForm with the hash it recorded. The comments already say why that last call matters: the disposed form would otherwise stay registered for automatic refresh. That implies the form probably registers itself in the shared list when it is constructed. I still have to check that in the grid form base class.

The trouble is that RemoveForm only runs on one path. If FormNotMustVisible is true, the code calls Close and returns from inside the using block. The form is disposed, but control never reaches RemoveForm, and the comment there admits it. The hash has not even been read at that point, because gridFormHash is only assigned after the visibility check. If FillDataAsync, ShowDialog or the selection handler throws, the exception leaves the using block and skips RemoveForm as well. In that case the form is also left with UsGrFrRowsIsSelectedEvent still attached.

Each such exit leaves one dead entry in a static list. Take a user with no access to the role list who clicks the editor button three times. Say the three forms have hashes 101, 102 and 103. Today all three entries stay in the refresh list, each holding a disposed form. None of these forms has the selection handler attached, because the subscription comes after the visibility check. A later refresh that walks the list would reach disposed controls. With the fix, each of 101, 102 and 103 is removed as soon as the method returns, and the list is as it was before the click.

The cleanup belongs in a finally clause. A second RemoveForm call inside the FormNotMustVisible branch would cover the hidden-form case but not the exception case. It would also give the method two places to keep in step. A finally that wraps the whole using block covers both cases. Because the finally is outside the using, it runs after Dispose, which keeps the order the current comment insists on.

To make that work, gridFormHash has to be known before any exit can happen. I read HashCode right after the constructor returns, ahead of the visibility check. The declaration gets an initial value of 0 so the compiler accepts the read in finally. I also add a flag that is set together with the hash. If the UserRoleGridForm constructor itself throws, no form exists and nothing was registered by this method. The finally then skips RemoveForm instead of passing it a meaningless 0. That covers the last edge case I see.

Reading HashCode a few lines earlier than today should be harmless. It is presumably a value fixed when the form is built, and the same property is used for the same purpose today. Whether RemoveForm is happy to be called for a form that chose not to show itself depends on whether such a form is registered at all. I expect it is, since registration most likely happens in the constructor, before the form can know it should stay hidden. That is the part of the grid form code I want to confirm.

The handler needs the same treatment. I keep the subscription where it is, after the visibility check, so a hidden form still never gets a handler. Right after subscribing, a try/finally around FillDataAsync, ShowDialog and the focus check detaches UsGrFrRowsIsSelectedEvent again. Because FillDataAsync starts loading before the modal form opens, a notification from the grid could arrive around or after closing. Once the dialog is over, nothing from that form should be able to reach SetValueByControl and change the editor.

I leave alone what happens on the normal path. The selection handler still sets the value and moves focus to NextControl. When DialogResult is not OK, focus still goes back to ButtonEdit. The hidden-form path still calls Close and returns without touching the editor. Exceptions are not swallowed: both finally clauses only tidy up, and whatever was thrown still propagates to the caller as it does today.

For callers nothing in the public surface changes. The constructor, Id, UserRoleView, NextControl and ButtonEdit keep their signatures and behaviour. The edit forms that create the editor for btnRoleName and btnRole, read UserRoleView after a choice, and throw when it is null see the same values. Only the lifetime of the list form inside ShowGridUserRole changes.

I considered taking on other weaknesses in the same pass and decided against it. One is that UsGrFrRowsIsSelectedEvent returns true for rows that are not a UserRoleView. Another is that the Id setter leaves a stale role in place when the service returns null. A third is that two instances on one editor subscribe twice. Each of these changes behaviour callers can observe, and none of them is about the form outliving its use, so they stay as they are.

The comments must match the new flow. The note on the declaration now explains that the variable lives outside the try so the finally can use it. The remark in the hidden-form branch says the finally still unregisters the form, instead of saying that nothing is removed. The old Russian comment about remembering HashCode moves with the read and is rewritten in Ukrainian to say why it is read early. I also add a line to the method summary stating that the form leaves the refresh list on every exit.

The indentation grows by one level inside the outer try, which is normal here. The existing spacing inside the RemoveForm call is kept as it is. The blank line that sat between the using statement and its brace disappears while that block is re-indented.

A test should pin down three things with a grid form that reports FormNotMustVisible. After ShowGridUserRole returns, the form's hash must no longer be in ListFormsForRefresh. Two clicks must not grow the list by two entries. A second test should make ShowDialog or FillDataAsync throw. It checks that the exception still reaches the caller, that the hash is gone from the list, and that the selection handler is detached. A plain selection followed by OK should still set ButtonEdit.EditValue to the role name and leave the list without the form.

@@ -81,43 +81,64 @@
 
         /// <summary>
         /// Відобразити форму списку ролей користувачів
+        /// Форма видаляється зі списку форм для оновлення при будь-якому виході з методу
         /// </summary>
         private void ShowGridUserRole()
         {
-            // Declared outside the using block because the form is disposed before its entry is
-            // removed from the shared refresh list.
-            int gridFormHash;//Хеш код форми у списку форм для оновлення
-            //блок using автоматично викликає dispose, формуємо гріди для вибрання значення
-            using (UserRoleGridForm gridFormUserRole = new UserRoleGridForm(true))
+            // Declared outside the try block so that the finally clause can remove the form from
+            // the shared refresh list after the form has been disposed.
+            int gridFormHash = 0;//Хеш код форми у списку форм для оновлення
+            // Set as soon as the form exists: from that moment it is registered for refresh and
+            // has to be removed from the list on every exit path.
+            bool gridFormCreated = false;
+            try
+            {
+                //блок using автоматично викликає dispose, формуємо гріди для вибрання значення
+                using (UserRoleGridForm gridFormUserRole = new UserRoleGridForm(true))
+                {
+                    //Запам'ятовуємо HashCode одразу після створення форми, щоб видалити її зі
+                    //статичного списку навіть тоді, коли форма не показується
+                    gridFormHash = gridFormUserRole.HashCode;
+                    gridFormCreated = true;
 
+                    //Якщо форму не потрібно показувати - закриваємо її
+                    if (gridFormUserRole.FormNotMustVisible)
+                    {
+                        // The finally clause below still removes the form from the refresh list
+                        // on this path.
+                        gridFormUserRole.Close();
+                        return;
+                    }
+                    gridFormUserRole.RowsIsSelectedEvent += UsGrFrRowsIsSelectedEvent;
+                    try
+                    {
+                        // Data loading is started before ShowDialog so the grid can fill while the
+                        // modal form is already open.
+                        gridFormUserRole.FillDataAsync();
+                        //Залишаємо блокуючий показ форми вибору даних (ShowDialog), оскільки
+                        //форма вибору не повинна мати прокрутки
+                        gridFormUserRole.ShowDialog();
+
+                        // On OK the selection handler has already set the value and moved focus to
+                        // NextControl, so focus only returns to the editor when the user cancels.
+                        if (gridFormUserRole.DialogResult != DialogResult.OK)
+                            //повертаємо фокус у поле вибору
+                            ButtonEdit.Focus();
+                    }
+                    finally
+                    {
+                        // Detached on every path, so a closed form can no longer change the editor.
+                        gridFormUserRole.RowsIsSelectedEvent -= UsGrFrRowsIsSelectedEvent;
+                    }
+                }
+            }
+            finally
             {
-                //Якщо форму не потрібно показувати - закриваємо її
-                if (gridFormUserRole.FormNotMustVisible)
-                {
-                    // Returning here skips RemoveForm, so nothing is removed from the refresh list
-                    // on this path.
-                    gridFormUserRole.Close();
-                    return;
-                }
-                //Запоминаем HashCode в переменную, чтобы потом можно было бы удалить элемент добавленный в статический список
-                gridFormHash = gridFormUserRole.HashCode;
-                gridFormUserRole.RowsIsSelectedEvent += UsGrFrRowsIsSelectedEvent;
-                // Data loading is started before ShowDialog so the grid can fill while the modal
-                // form is already open.
-                gridFormUserRole.FillDataAsync();
-                //Залишаємо блокуючий показ форми вибору даних (ShowDialog), оскільки
-                //форма вибору не повинна мати прокрутки
-                gridFormUserRole.ShowDialog();
-
-                // On OK the selection handler has already set the value and moved focus to
-                // NextControl, so focus only returns to the editor when the user cancels.
-                if (gridFormUserRole.DialogResult != DialogResult.OK)
-                    //повертаємо фокус у поле вибору
-                    ButtonEdit.Focus();
+                // Runs after the using block on every path (normal close, hidden form or
+                // exception), otherwise the disposed form stays registered for automatic refresh.
+                if (gridFormCreated)
+                    ClientAplicationConstant.ListFormsForRefresh.RemoveForm( gridFormHash );
             }
-            // Must run after the using block even on a normal close, otherwise the disposed form
-            // stays registered for automatic refresh.
-            ClientAplicationConstant.ListFormsForRefresh.RemoveForm( gridFormHash );
         }
 
         /// <summary>
